Code that works with the lite module, struct, ref class and ref struct elements has no direct way to learn whether instances of the declared type are copied by value or shared by reference. The inheritance misleads here: the lite ref struct derives from the lite struct, although a C++/CLI ref struct is a reference type. Let callers ask any of these four elements, without knowing its concrete class, whether its instances have value semantics, have reference semantics, or cannot exist, as for a module. Element types, image indexes and stored data must stay as they are.

The four classes concerned describe a type mainly through the LanguageElementType they return and through the class they extend. LiteModuleElement and LiteStructElement extend LiteTypeElement, LiteRefClassElement extends LiteClassElement, and LiteRefStructElement extends LiteStructElement. Nothing in them says how instances of the declared type behave, so a caller who needs that has to derive it from one of those two signals.

The class signal gives a wrong answer in one case. Because LiteRefStructElement extends LiteStructElement, an `is LiteStructElement` test accepts it, and so does a test for IStructElement, which LiteStructElement implements. In C++/CLI, however, a ref struct is a reference type: it differs from a ref class in default member access, not in how its instances are passed around. The inheritance shares the struct behaviour of the element and was never a statement about copying.

The ElementType signal is precise, but it moves the work to the caller. Each place that cares would need its own switch over Module, Struct, RefClass and RefStruct, plus whatever value LiteValueStructElement reports. Such switches drift apart once another kind of struct appears. The answer is fixed per class, just as ElementType is, so it belongs beside ElementType.

I therefore want a small enum, LiteInstanceKind, with the members None, Value and Reference, and a read-only property InstanceKind that returns one of them. A boolean would be shorter, but it has no honest answer for a module. A module cannot be instantiated, so reporting false for "is a value type" would invite callers to treat it as a reference type. None is the first member and therefore the enum's default, which is the safest meaning for an unset value.

The four classes do not share a base that I can extend here, since one of them goes through LiteClassElement and the others through LiteTypeElement. An interface, ILiteInstanceKindProvider, solves that without touching either base. A caller casts once and reads InstanceKind. For an element that does not implement the interface the cast with `as` yields null, which means that the question is not answered for that element, and I want the comment on the interface to say so. Adding the property to IStructElement or IRefClassElement instead would oblige every other implementer of those interfaces to supply it, which is too much for this need.

The property has to be virtual on LiteStructElement, because the ref struct must replace the inherited answer. Hiding it with a new property would be a mistake: a read through a LiteStructElement variable would still return Value. With an override, the interface, the base class and the concrete class all agree. I make it virtual on the module and the ref class too, so that all three declarations follow the same pattern. LiteRefStructElement does not need to list the interface again, since it inherits the implementation from LiteStructElement.

Two examples show the difference. For `new LiteRefStructElement("Node")`, ElementType is RefStruct today and the `is LiteStructElement` test is true, which suggests value semantics. Afterwards both of those still hold, but InstanceKind returns Reference, even when the object is held in a LiteStructElement variable. For `new LiteStructElement("Point")`, ElementType stays Struct, ImageIndex stays 49, and InstanceKind returns Value. A LiteModuleElement keeps its ImageIndex of 145 and answers None.

LiteValueStructElement also derives from LiteStructElement, so it inherits Value without any work of its own, and that is the right answer for a value struct. The one assumption I would still check is that LiteRefStructElement is used only for the C++/CLI construct. A C# `ref struct` is a value type, and if some parser mapped it to this class, Reference would be wrong for it. The pairing with LiteRefClassElement makes the C++/CLI reading very probable, and the comment on the override should name that language.

Stored data is not affected. The property returns a constant and needs no field, so there is nothing for WriteData or ReadData to carry, and the [Serializable] classes gain no state. The comment at the top of the file says that Clone builds the exact runtime class, so a copy gives the same answer as its source. That same comment also says that the classes differ from their bases only in ElementType and, for some, ImageIndex. This stops being true, so it has to mention InstanceKind as well.

A test should create each of the four elements, read InstanceKind through the interface, and expect None, Value, Reference and Reference for module, struct, ref class and ref struct. The most valuable case reads the ref struct through a LiteStructElement variable, because that is where hiding instead of overriding would show. A further case should pin Value for LiteValueStructElement, so that a later change to the struct hierarchy cannot alter it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines lightweight element classes for modules, structs, ref classes and ref structs, each
  * extending a lite type or class element. Each class differs from its base only in the fixed
- * ElementType it reports and, for modules and structs, a fixed ImageIndex. Serialization adds
+ * ElementType it reports, the fixed InstanceKind that tells whether instances of the type are
+ * copied by value, shared by reference or cannot exist (ILiteInstanceKindProvider exposes it),
+ * and, for modules and structs, a fixed ImageIndex. Serialization adds
  * nothing, since WriteData and ReadData only call the base. Clone builds a new instance of the
  * exact runtime class before copying data into it.
  */
@@ -9,8 +11,32 @@
 using System.IO;
 
 namespace DevExpress.CodeRush.StructuralParser {
+	/// <summary>
+	/// Tells how instances of a declared type behave when they are assigned or passed.
+	/// </summary>
+	internal enum LiteInstanceKind {
+		/// <summary>
+		/// The type cannot be instantiated.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Instances are copied by value.
+		/// </summary>
+		Value,
+		/// <summary>
+		/// Instances are shared by reference.
+		/// </summary>
+		Reference
+	}
+	/// <summary>
+	/// Implemented by lite type elements that know their instance kind. An element that does not
+	/// implement this interface makes no statement about it.
+	/// </summary>
+	internal interface ILiteInstanceKindProvider {
+		LiteInstanceKind InstanceKind { get; }
+	}
 	[Serializable]
-	internal class LiteModuleElement : LiteTypeElement, IModuleElement {
+	internal class LiteModuleElement : LiteTypeElement, IModuleElement, ILiteInstanceKindProvider {
 		public LiteModuleElement() { }
 		public LiteModuleElement(string name) : base(name) { }
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -35,9 +61,15 @@
 		public override int ImageIndex {
 			get { return 145; }
 		}
+		/// <summary>
+		/// A module only groups members and is never instantiated.
+		/// </summary>
+		public virtual LiteInstanceKind InstanceKind {
+			get { return LiteInstanceKind.None; }
+		}
 	}
 	[Serializable]
-	internal class LiteRefClassElement : LiteClassElement, IRefClassElement {
+	internal class LiteRefClassElement : LiteClassElement, IRefClassElement, ILiteInstanceKindProvider {
 		public LiteRefClassElement() { }
 		public LiteRefClassElement(string name) : base(name) { }
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -53,6 +85,9 @@
 		}
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.RefClass; }
+		}
+		public virtual LiteInstanceKind InstanceKind {
+			get { return LiteInstanceKind.Reference; }
 		}
 	}
 	[Serializable]
@@ -73,9 +108,15 @@
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.RefStruct; }
 		}
+		/// <summary>
+		/// A C++/CLI ref struct is a reference type, although this class extends the struct element.
+		/// </summary>
+		public override LiteInstanceKind InstanceKind {
+			get { return LiteInstanceKind.Reference; }
+		}
 	}
 	[Serializable]
-	internal class LiteStructElement : LiteTypeElement, IStructElement {
+	internal class LiteStructElement : LiteTypeElement, IStructElement, ILiteInstanceKindProvider {
 		public LiteStructElement() { }
 		public LiteStructElement(string name) : base(name) { }
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -96,5 +137,11 @@
 		public override int ImageIndex {
 			get { return 49; }
 		}
+		/// <summary>
+		/// Descendants that declare a reference type must override this property.
+		/// </summary>
+		public virtual LiteInstanceKind InstanceKind {
+			get { return LiteInstanceKind.Value; }
+		}
 	}
 }
